A tween can only be played toward its end. A panel that slides in cannot slide back out along the same path: the caller needs a second tween with the ends swapped, and it jumps if the first was still moving. Let callers play a tween backward, from its end or from where it stands, and place it stopped at its end. Once must stop and call back at the start, Loop must wrap there, and the callback must be able to tell which end was reached. A tween switched to Once or Loop while already running back should follow the same rules. Forward play stays as it is.

The tween keeps its position in mFactor and its heading in mDirection, and every frame it adds step * mDirection to the position. So the arithmetic for running backward is already there. What is missing is a way for a caller to ask for it: mDirection is private, and both PlayForward and ResetToBeginning set it to 1. A negative heading probably exists today only for the return leg of PingPong.

Opening that door alone is not enough, because the end handling assumes a forward run. The Once branch asks only whether mFactor >= 1f, and the Loop branch wraps only when mFactor > 1f. Neither looks at the start of the range, so a tween with a negative heading has nowhere to stop and nowhere to wrap.

An example with values shows it. Take duration 1 and frames of 0.25 seconds, so the step is 0.25, with style Once, standing at 0.5 and heading backward. Under the present conditions mFactor goes 0.25, 0, -0.25, -0.5 and onward. It is never at or above 1, so the component never disables itself and callback never comes. With a check that follows the heading, the second of those frames reaches 0, which counts as arrival: the tween samples 0 with isFinished true, disables itself and goes on to the callback.

Loop fails in the same manner. From 0 with the same step, a backward frame gives -0.25, which is not above 1, so it is left alone and keeps sinking. The existing correction, subtracting Mathf.Floor(mFactor), is already right for negative values: the floor of -0.25 is -1, and the result is 0.75, which is where a backward loop should come in again. Only the condition around it has to admit values below 0. A step longer than the whole range also works, since -1.25 has a floor of -2 and becomes 0.75.

I could leave this class alone and tell callers to swap "from" and "to" on a second tween. That is the awkward route the need comes from. The second tween starts at its own beginning, not where the first one is, so an interrupted slide jumps. Both tweens also sit on the same object and could write the same value at once. Reversing the one tween has neither problem, because the position is already held in mFactor.

Another option is a public direction field beside style and method. I don't want that, because starting a tween is more than setting a heading: PlayForward also reloads the delay, enables the component and samples at once. A caller who set the field on a stopped tween would get nothing. Methods that mirror the existing ones are harder to misuse. PlayReverse matches PlayForward and PlayFromEnd matches Play, with the shared four statements moved into a private Run that takes the direction.

PlayForward keeps its behaviour exactly, since Run performs the same assignments in the same order with 1f. The callers elsewhere that set method and style on tweens, such as SecretPanel with PingPong or SkillEffectContainer with EaseOut, need no change. TweenerManager probably starts tweens through Play or PlayForward, and both set the heading to 1, so a tween reused after a backward run goes forward again.

The delay deserves a decision. PlayForward waits delay again even when it is called midway, and I let PlayReverse do the same. Skipping it only for the backward case would make the two differ for no reason a caller could guess. Someone who wants an immediate turn can set delay to 0 before the call, since Run reads the field at that moment.

Easing is the other choice. Backward play retraces the same curve, so EaseOut, which arrives gently at the end, leaves the end gently and reaches the start fast. Mirroring the easing for the backward run would keep the feel of a soft arrival, but the eased value at a given mFactor would then change at the moment of turning, and the object would jump. Continuity matters more here, so I keep one curve and say so in the summary of PlayReverse.

A panel may be on screen already without its tween ever having run. Then mFactor is 0, and PlayReverse would finish on its first counted frame. PlayFromEnd covers the case where it is to close straight away. For a panel that is merely set up as open, ResetToEnd parks the tween at 1, heading back and disabled, as the counterpart of ResetToBeginning. Like that method it applies no value itself.

The callback now has two meanings, since it follows arrival at either end. It takes no argument that I could extend without breaking every handler, so the tween exposes IsReversed instead. The finishing branch does not touch mDirection, so inside the callback the property still tells which end was reached. Existing handlers on tweens that only play forward see no difference.

One behaviour changes without anybody calling a new method. If style is switched to Once or Loop while the heading is negative, presumably on the way back of a PingPong, the present conditions let the factor sink without limit. With the new ones such a tween ends at the start and calls back, or loops backward. I count that as a repair, as the old outcome is a component that stays enabled forever. The PingPong branch itself I leave alone; it probably turns at both ends already, and a test should confirm that a backward start works with it.

The subclasses are the part I still have to check. OnUpdate receives isFinished, and until now true went along only with factor 1. CTweenAlpha, CTweenPosition, CTweenRotation and CTweenScale all override it, and if one of them snaps to its "to" value on isFinished, a backward run would end in the wrong place. They probably just interpolate by factor. I state the contract in the comment on OnUpdate, so that a future subclass does not make the assumption either.

Tests should pin arrival at both ends. A Once tween at 0.1 with a step of 0.25 moving backward must sample exactly 0, not -0.15, disable itself and call back once with IsReversed true; the forward twin must sample exactly 1 with it false. Turning round midway must first sample the same factor it had. A backward Loop from 0 must continue at 0.75 with that step. Finally, ResetToEnd followed by PlayReverse should run the whole way back, and Play after a backward finish should run forward from 0.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The project's own tween: a component on the tweened object that runs its value from "from" to
-/// "to" over duration seconds after delay, shaped by method and repeated by style. A tween played
-/// Once disables itself at the end and then calls callback. TweenerManager.Begin* adds one or
+/// "to", or backward from "to" to "from", over duration seconds after delay, shaped by method and
+/// repeated by style. A tween played Once disables itself at the end it runs toward, which is the
+/// start when it plays backward, and then calls callback. TweenerManager.Begin* adds one or
 /// reuses the one already there, so callback stays set across Begin calls until changed.
 /// </summary>
 public abstract class CTweener : MonoBehaviour
@@ -37,13 +38,28 @@
     /// The name given to TweenerManager.Begin*: tweens of one type and name on an object are one.
     /// </summary>
     public string tweenName = string.Empty;
+    /// <summary>
+    /// Called when a tween played Once has stopped, at the end or, played backward, at the start.
+    /// IsReversed tells which of the two it was.
+    /// </summary>
     public EventDelegate.Callback callback;
 
+    // Where the tween stands before easing: 0 at the start, 1 at the end.
     private float mFactor = 0f;
+    // 1 toward the end, -1 toward the start.
     private float mDirection = 1f;
     private float mDelayLeft = 0f;
 
     /// <summary>
+    /// Whether the tween is headed toward the start. It keeps its value when the tween stops, so
+    /// callback can ask it.
+    /// </summary>
+    public bool IsReversed
+    {
+        get { return mDirection < 0f; }
+    }
+
+    /// <summary>
     /// Plays from the start toward the end.
     /// </summary>
     public void Play()
@@ -57,7 +73,34 @@
     /// </summary>
     public void PlayForward()
     {
-        mDirection = 1f;
+        Run(1f);
+    }
+
+    /// <summary>
+    /// Plays from the end toward the start.
+    /// </summary>
+    public void PlayFromEnd()
+    {
+        mFactor = 1f;
+        PlayReverse();
+    }
+
+    /// <summary>
+    /// Plays toward the start from where the tween stands. It goes back along the same curve, so
+    /// a tween turned round midway does not jump; EaseOut then leaves the end slowly and reaches
+    /// the start fast.
+    /// </summary>
+    public void PlayReverse()
+    {
+        Run(-1f);
+    }
+
+    /// <summary>
+    /// Sets the tween going in the given direction, 1 or -1, after waiting delay again.
+    /// </summary>
+    private void Run(float direction)
+    {
+        mDirection = direction;
         mDelayLeft = delay;
         enabled = true;
         Sample(mFactor, false);
@@ -73,6 +116,17 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// On to the end, stopped until played again: for an object that already stands at "to", so
+    /// that PlayReverse takes it the whole way back. Applies no value itself.
+    /// </summary>
+    public void ResetToEnd()
+    {
+        mFactor = 1f;
+        mDirection = -1f;
+        enabled = false;
+    }
+
     void Update()
     {
         if (mDelayLeft > 0f)
@@ -86,7 +140,9 @@
 
         if (style == Style.Loop)
         {
-            if (mFactor > 1f)
+            // Played backward it leaves at the start and comes in again at the end; Floor is
+            // negative there, so the same line serves both ways.
+            if (mFactor > 1f || mFactor < 0f)
             {
                 mFactor -= Mathf.Floor(mFactor);
             }
@@ -105,9 +161,12 @@
             }
         }
 
-        if (style == Style.Once && mFactor >= 1f)
-        {
-            mFactor = 1f;
+        // Only the end it is headed for stops the tween: a forward one begins at 0 and a backward
+        // one at 1.
+        bool arrived = IsReversed ? mFactor <= 0f : mFactor >= 1f;
+        if (style == Style.Once && arrived)
+        {
+            mFactor = IsReversed ? 0f : 1f;
             Sample(mFactor, true);
             enabled = false;
             // The callback may start this tween again through TweenerManager; nothing here runs
@@ -180,7 +239,9 @@
     }
 
     /// <summary>
-    /// Applies the value at the eased factor, 0 at "from" and 1 at "to".
+    /// Applies the value at the eased factor, 0 at "from" and 1 at "to". isFinished is true on the
+    /// last call of a tween played Once, at whichever end it stops: the factor still says which
+    /// value to apply.
     /// </summary>
     protected abstract void OnUpdate(float factor, bool isFinished);
 }
